The result allocation builds its accounting operation from four near-identical blocks, each appending a line, looking up a result account, checking the engine for an error and filling in amount and side. The only real differences, which account and which side, are buried in repeated sign tests, so a correction made in one block is easily missed in the others. Please simplify this so that the rule for each line can be read at a glance and the common steps are stated once. Accounts, amounts, sides, line order, error messages and early exits must all stay exactly as they are.

The last part of the allocation takes two figures from the query result, Solde and CreditG, and turns them into four lines of the operation. Each line goes through the same sequence: append it, insert an account taken from Globals.ParamsMap, stop with the engine's message if errorMessage is filled, then store LCMONTANT and LCSENSDH. That sequence is written out four times in a row, and only the account, the amount and the side vary.

What makes this awkward is less the length than where the differences sit. The test on solde appears four times, and the test on solde + credit appears four times as well, each inside a ternary that picks either an account key or a letter. To learn what line two does differently from line one, I have to compare two long InsertAccount calls and notice that the two keys are swapped. This is the accounting rule of the procedure, and it deserves to be the easiest thing to read.

The comparison also turns up something I must not smooth over. The first pair of lines uses two different accounts: with solde at or above zero, line one takes the debit result account and line two the credit one. The second pair does not follow that pattern. Lines three and four choose their account with exactly the same ternary, so both land on the same account, with opposite sides.

I can't tell from the code whether that asymmetry is intended; an accountant would have to say. A simplification is the wrong moment to settle it, because it would change what is proposed for booking. So I keep it, but I make it visible: the account of the second pair gets computed once, under one name, and is handed to both lines, with a comment saying they share it. If somebody later decides that line four is wrong, the correction is a single argument.

The approach I settle on is a small private method, AppendAffectationLine, that performs the common sequence for one line and returns false when the engine reports an error. The caller chains the four calls with the short-circuiting or operator and returns as soon as one fails. That preserves the present early exit: if the second account cannot be inserted, the third line is never appended, UpdateAmounts is not reached and the user sees one message.

A loop over an array of accounts, amounts and sides would also remove the repetition. I prefer the four calls, because a table would need either parallel arrays or a little type of its own, and the rule would again be one step away from the code that uses it. Four calls under each other read like the operation itself: account, amount, side, in booking order.

A tempting shortcut is to pass a signed amount and let the method derive the side from it, negating the amount for the counterpart line. That breaks at zero. Today a solde of 0 gives side D on line one and C on line two, since the test is greater than or equal to zero. Negating 0 still compares as greater than or equal to zero, so line two would come out as D. I therefore pass the side as its own argument and let the method take only the absolute value of the amount.

Take a Solde of 1500 and a CreditG of -2000. At present line one is the debit result account, 1500, D; line two the credit result account, 1500, C. The sum is -500, so line three is the credit result account, 500, C, and line four the same account, 500, D. In the new form soldePositive is true and totalPositive is false, totalAccount is the credit key, and the four calls yield those same accounts, amounts and sides in the same order.

With both figures at 0, the present code gives the debit account with D, the credit account with C, then the debit account with D and again with C, all with amount 0. The new calls give the same, because both flags keep the greater-or-equal comparison and each counterpart simply takes the negated flag. This is the case I would check first when reviewing, as it is where the signed-amount variant goes astray.

The account keys deserve the same treatment. CPCPTE_RESULTAT_DEBITEUR and CPCPTE_RESULTAT_CREDITEUR are spelled out in the balance query's parameters and again in every InsertAccount call. I declare them once as local constants ahead of the query, so that the query and the lines visibly speak of the same two accounts. A typing slip in one of those literals would compile today and fail only when the procedure runs; a slip in a constant's name does not compile.

I do not go one step further and fetch the two account codes once. The query converts the setting with Convert.ToString, which turns a null into an empty string, whereas the line code calls ToString on the value and throws on a null. Sharing one fetched string would quietly change what happens with a missing setting. Passing the key and leaving the lookup inside the method keeps each conversion where it is, and also keeps the lookup after AppendLine, as now.

The error check is repeated a fifth time, right after BookingEngine.Open. I give it its own method, StopOnEngineError, which shows the message through Dialogs.Stop and answers whether there was one. Both the opening of the engine and the line method then use it. The existing comment there, that errorMessage is checked after each engine call that fills an account, stays true, because the check still sits directly after InsertAccount.

Inside the line method I index LIGNES_C by line each time, as the present blocks do, instead of holding on to the row. InsertAccount receives the row and probably only fills it, but whether it can ever replace it still has to be checked in the engine, and the gain would be tiny. Both new methods are private and carry names specific enough not to clash easily. The main form calls Procedures.Affectation() without arguments, and that call is unaffected.

A test should pin down the four lines as a whole: account, amount and side, in order, for a positive solde, a negative one, zero, and a case where solde and solde + credit differ in sign. It should assert explicitly that lines three and four carry the same account. A second case should make the account insertion fail on a middle line and expect a single message and no form. Since the procedure talks to dialogs and a database, this probably needs a prepared database or a manual run.

@@ -159,6 +159,11 @@
                 return;
             }
 
+            // ParamsMap keys of the two result accounts, shared by the balance query and the
+            // lines of the operation.
+            const string debitResultParam = "CPCPTE_RESULTAT_DEBITEUR";
+            const string creditResultParam = "CPCPTE_RESULTAT_CREDITEUR";
+
             // Déterminer les montants de résultats à affecter
             sql = @"
 SELECT dbo.RSGetBalance(@DbName, @PIID, @CpteDebiteur, @CpteCrediteur, @DebitG) AS Solde, @DebitG as DebitG, @CreditG as CreditG
@@ -171,8 +176,8 @@
             DataSet retReports = Api.Zselect(Globals.RepDataValue, sql,
                 new MercatorSqlParam("@DbName", Globals.DatabaseNameValue, SqlDbType.VarChar),
                 new MercatorSqlParam("@PIID", exercice.Id, SqlDbType.Char),
-                new MercatorSqlParam("@CpteDebiteur", Convert.ToString(Globals.ParamsMap["CPCPTE_RESULTAT_DEBITEUR"]), SqlDbType.VarChar),
-                new MercatorSqlParam("@CpteCrediteur", Convert.ToString(Globals.ParamsMap["CPCPTE_RESULTAT_CREDITEUR"]), SqlDbType.VarChar));
+                new MercatorSqlParam("@CpteDebiteur", Convert.ToString(Globals.ParamsMap[debitResultParam]), SqlDbType.VarChar),
+                new MercatorSqlParam("@CpteCrediteur", Convert.ToString(Globals.ParamsMap[creditResultParam]), SqlDbType.VarChar));
             if (retReports == null)
             {
                 return;
@@ -183,9 +188,8 @@
                 journal.Journal, true, null, BookingEngine.ContextEnum.Affectation);
             // Open reports problems through errorMessage rather than by throwing, so it is checked
             // after each engine call that fills an account.
-            if (!string.IsNullOrEmpty(engine.errorMessage))
-            {
-                Dialogs.Stop(engine.errorMessage);
+            if (StopOnEngineError(engine))
+            {
                 return;
             }
             // The operation is dated at the start of the chosen period, not at today's date.
@@ -194,53 +198,24 @@
             engine.PeriodFromDate(fromDate, exercice.Id);
             SigBase sig = _SigsStatic.SigByModule(_SigEnum.GEN);
 
-            double solde = Convert.ToDouble(retReports.Tables[0].Rows[0]["Solde"]);
-
-            double credit = Convert.ToDouble(retReports.Tables[0].Rows[0]["CreditG"]);
-
-            // AppendLine returns the index of the new row in LIGNES_C, which the following
-            // account, amount and side assignments target.
-            int line = engine.AppendLine();
-            // The sign of solde picks the account, and the amount is always stored as an absolute
-            // value with the side carrying the sign.
-            engine.InsertAccount(sig, Globals.ParamsMap[(solde >= 0) ? "CPCPTE_RESULTAT_DEBITEUR" : "CPCPTE_RESULTAT_CREDITEUR"].ToString(), engine.LIGNES_C.Rows[line]);
-            if (!string.IsNullOrEmpty(engine.errorMessage))
-            {
-                Dialogs.Stop(engine.errorMessage);
-                return;
-            }
-            engine.LIGNES_C.Rows[line]["LCMONTANT"] = Math.Abs(solde);
-            engine.LIGNES_C.Rows[line]["LCSENSDH"] = (solde >= 0) ? "D" : "C";
-
-            line = engine.AppendLine();
-            engine.InsertAccount(sig, Globals.ParamsMap[(solde >= 0) ? "CPCPTE_RESULTAT_CREDITEUR" : "CPCPTE_RESULTAT_DEBITEUR"].ToString(), engine.LIGNES_C.Rows[line]);
-            if (!string.IsNullOrEmpty(engine.errorMessage))
-            {
-                Dialogs.Stop(engine.errorMessage);
-                return;
-            }
-            engine.LIGNES_C.Rows[line]["LCMONTANT"] = Math.Abs(solde);
-            engine.LIGNES_C.Rows[line]["LCSENSDH"] = (solde >= 0) ? "C" : "D";
-
-            line = engine.AppendLine();
-            engine.InsertAccount(sig, Globals.ParamsMap[(solde + credit >= 0) ? "CPCPTE_RESULTAT_DEBITEUR" : "CPCPTE_RESULTAT_CREDITEUR"].ToString(), engine.LIGNES_C.Rows[line]);
-            if (!string.IsNullOrEmpty(engine.errorMessage))
-            {
-                Dialogs.Stop(engine.errorMessage);
-                return;
-            }
-            engine.LIGNES_C.Rows[line]["LCMONTANT"] = Math.Abs(solde + credit);
-            engine.LIGNES_C.Rows[line]["LCSENSDH"] = (solde + credit >= 0) ? "D" : "C";
-
-            line = engine.AppendLine();
-            engine.InsertAccount(sig, Globals.ParamsMap[(solde + credit >= 0) ? "CPCPTE_RESULTAT_DEBITEUR" : "CPCPTE_RESULTAT_CREDITEUR"].ToString(), engine.LIGNES_C.Rows[line]);
-            if (!string.IsNullOrEmpty(engine.errorMessage))
-            {
-                Dialogs.Stop(engine.errorMessage);
-                return;
-            }
-            engine.LIGNES_C.Rows[line]["LCMONTANT"] = Math.Abs(solde + credit);
-            engine.LIGNES_C.Rows[line]["LCSENSDH"] = (solde + credit >= 0) ? "C" : "D";
+            DataRow amounts = retReports.Tables[0].Rows[0];
+            double solde = Convert.ToDouble(amounts["Solde"]);
+            double total = solde + Convert.ToDouble(amounts["CreditG"]);
+
+            // The sign of each amount picks the accounts and the sides; zero counts as positive.
+            bool soldePositive = solde >= 0;
+            bool totalPositive = total >= 0;
+            string totalAccount = totalPositive ? debitResultParam : creditResultParam;
+
+            // The first two lines use one result account each; the last two share the same
+            // account, on opposite sides. The first failure stops the whole operation.
+            if (!AppendAffectationLine(engine, sig, soldePositive ? debitResultParam : creditResultParam, solde, soldePositive)
+                || !AppendAffectationLine(engine, sig, soldePositive ? creditResultParam : debitResultParam, solde, !soldePositive)
+                || !AppendAffectationLine(engine, sig, totalAccount, total, totalPositive)
+                || !AppendAffectationLine(engine, sig, totalAccount, total, !totalPositive))
+            {
+                return;
+            }
 
 
             // Called once after all four lines are filled, so the engine's totals take every line
@@ -252,5 +227,33 @@
             BookingForm bForm = new BookingForm("== Affectation"+journal.Journal, BookingFormMode.Normal, engine, null);
             bForm.Show(Globals.iw);
         }
+
+        // Shows the engine's error message, if there is one, and tells whether there was one.
+        private static bool StopOnEngineError(BookingEngine engine)
+        {
+            if (string.IsNullOrEmpty(engine.errorMessage))
+            {
+                return false;
+            }
+            Dialogs.Stop(engine.errorMessage);
+            return true;
+        }
+
+        // Appends one line on the account stored in ParamsMap under accountParam. The amount is
+        // always stored as an absolute value; the side is given by the caller because the sign
+        // alone cannot tell the two sides apart when the amount is zero.
+        private static bool AppendAffectationLine(BookingEngine engine, SigBase sig, string accountParam, double amount, bool debitSide)
+        {
+            // AppendLine returns the index of the new row in LIGNES_C.
+            int line = engine.AppendLine();
+            engine.InsertAccount(sig, Globals.ParamsMap[accountParam].ToString(), engine.LIGNES_C.Rows[line]);
+            if (StopOnEngineError(engine))
+            {
+                return false;
+            }
+            engine.LIGNES_C.Rows[line]["LCMONTANT"] = Math.Abs(amount);
+            engine.LIGNES_C.Rows[line]["LCSENSDH"] = debitSide ? "D" : "C";
+            return true;
+        }
     }
 }
